When a row with no record behind it gets selected, it reappears with the code, type and name of the last operation it displayed, and with an outdated read-only state. It should come up blank and match the current mode, so users never mistake leftovers for data.

When there is no record for a row, InitializeData only sets Visible to false. The editors keep whatever the last successful load put into them, including their ReadOnly flags. That would be harmless if such a row stayed hidden, as the comment beside the load claims, but SelectRow sets Visible to true and takes focus whenever the task contains focus, without asking whether a record exists. The table creates 14 row controls and holds them in an array, so the same control probably serves many records over its life.

Suppose a row last shows the code "ABC" in edit mode and the list then shrinks. Under the present lines the row is hidden with "ABC" still in the editor and ReadOnly false. If the task switches to select mode and the row is selected, it returns showing "ABC" and accepts typing. Under the new lines the text is empty once the row is hidden, and ReadOnly becomes true as the row is revealed. In the opposite case, a row left read-only from select mode becomes editable on reveal in edit mode, at least as far as ReadOnly goes; Enabled is untouched.

I blank the editors where the row is hidden, because that is where the absence of a record is known. The order matters: hiding a focused row probably triggers validation of the field being left, so I clear only after Visible is false, otherwise an unsaved user entry could be replaced by an empty one. The mode is different, since it can change while the row is hidden, so I read it at the moment of reveal. I limit that to rows that are not visible, which leaves an already displayed row's flags alone. Refusing to reveal an empty row would be simpler, but selecting one is probably how a new operation gets entered.

A test should load a record, reload the same row with none, select it while the task has focus, and expect three empty editors, with ReadOnly equal to IsSelectMode on the code and name editors, in both modes. It should also confirm that selecting a visible row keeps its text. It still has to be checked that SetTextIfDifferent with an empty string does not mark an editor as user-modified; the loading code already relies on the same call, so I expect it does not.

@@ -119,13 +119,19 @@
                 this.EdittableSOperacji_NaOper_nazwa_1.ReadOnly = this.parentTask.executionControl.IsSelectMode;
                 string NA_OPER_NAZWA_1 = this.Table.tableSOperacji.NaOper.nazwa_1;
                 this.EdittableSOperacji_NaOper_nazwa_1.SetTextIfDifferent(NA_OPER_NAZWA_1);
-                // The row is shown only when DataInitialize returned true, so rows with no record
-                // behind them stay hidden.
+                // Only a row with a record is shown here. Any other row stays hidden until
+                // SelectRow reveals it.
                 this.Visible = true;
             }
             else
             {
                 this.Visible = false;
+                // The last record's texts must not reappear when SelectRow reveals this row. They
+                // are cleared after hiding, so that a field losing focus because of it is still
+                // validated with the text the user typed.
+                this.EdittableSOperacji_SyOper_SySlownik.SetTextIfDifferent(string.Empty);
+                this.EditEmpty_Name_3.SetTextIfDifferent(string.Empty);
+                this.EdittableSOperacji_NaOper_nazwa_1.SetTextIfDifferent(string.Empty);
             }
         }
         
@@ -137,6 +143,13 @@
                 // below changes either way.
                 if ((this.parentTask.ContainsFocus == true))
                 {
+                    // The mode may have changed while the row was hidden, so the ReadOnly flags
+                    // left from its last load are brought up to date before it is revealed.
+                    if ((this.Visible == false))
+                    {
+                        this.EdittableSOperacji_SyOper_SySlownik.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+                        this.EdittableSOperacji_NaOper_nazwa_1.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+                    }
                     this.Visible = true;
                     Runtime.Focus(this);
                 }
